When a PDF stream declares a wrong length, the parser searches for the real end of the body but then handles the result badly. A stream that declares length 0 yet holds filtered data still comes out empty. The recovered body also always loses exactly one byte before the end marker, so a two-byte line break leaves a stray byte and a missing one costs real data. Empty bodies, including empty inline images, get length -1. Recovered streams should contain exactly their data, be decoded by their real length, and never have a negative one.

The parser already has a repair path for streams whose declared length is wrong: it goes back to the start of the data and looks for the nine bytes that mark the end of a stream. The search generally finds the right marker. What goes wrong is the arithmetic that follows, and then a later step that ignores the result altogether.

The later step is the more damaging one. MakeFilter opens by asking the stream's dictionary for its Length and returns a NullStream when that is 0. The recovered length is passed in as the length argument, but nothing in that check reads it. A stream that declares 0 while holding data therefore goes through the search, gets a correct slice, and is then replaced by nothing as soon as it has a filter. The repair is undone exactly where it was needed.

The arithmetic problem sits in the search. At a match, pos2 is the index of the last marker byte, and the code adds pos2 - searchLength. That is one less than the index where the marker starts, so one byte before the marker is always discarded, whatever it is. This suits a single line feed and nothing else.

Take a body of ten bytes at positions 500 to 509 with Length 0, followed by CR and LF and then the marker at 512. Today the marker's last byte is at window index 20, and 20 - 9 gives 11, so the slice includes the CR. MakeFilter then sees the declared 0 and a filtered stream becomes a NullStream anyway. With the new code the marker starts 12 bytes after the data, the two-byte line break is subtracted, the length is 10, and the decoder is built over those ten bytes.

If the writer leaves out the line break, the marker's first byte is at index 10 and its last at 18. The present result is 9, so the last data byte is silently dropped. The new result is 10, because there is no line break to take off. For a compressed body that byte may belong to a checksum, and for an encrypted one an odd length probably matters more, so I don't want to treat it as harmless.

An empty body is worse still. If the marker begins right at the data start, pos2 is 8 and the recovered length is -1. The object table passes -1 to MakeSubStream when it wants a substream with only a starting offset, so -1 very probably means no limit rather than empty. The new code gives 0 here, and a filtered stream of length 0 becomes a NullStream, which is the right answer for it.

There is also a narrow failure when the window holds exactly nine bytes. searchEndpos is then 0 and the loop gives up before comparing anything, so an empty body whose marker is the very end of the data raises the format exception. The new search compares whatever the window holds and only stops when the window is too short to contain a marker. If no marker exists, it reports that and the same exception with the same message is thrown as now.

I want the search in its own method, because three separate questions are tangled in one loop: where the marker is, how far to advance, and how much of what precedes it is data. Subtracting a different constant inside the existing loop would not be enough. The bytes before the marker can lie in the previous window, so the line break has to be read by absolute position. Moving stream.pos back and peeking at most two bytes does that with the same calls the loop already uses.

The window overlap needs some care. With a 2048-byte window, marker starts at indices 0 to 2039 are fully checked, so the next window can begin at 2040 without missing a marker that straddles the boundary. On the final short window the step falls to zero or below once fewer than nine bytes remain, and the search ends. Every other pass moves forward by at least one byte, so it cannot spin.

For line breaks I accept CR LF, a lone LF and a lone CR. A lone CR is arguably data, but the present code drops that byte too, so I leave the outcome alone. Any other byte now stays in the body. The stream is left on the first marker byte instead of the byte before it, and since NextChar follows straight afterwards, the lexer reads the marker cleanly even if data touches it directly.

For the decoder decision I considered writing the recovered length back into the dictionary, which would satisfy the check as it stands. I prefer not to: the dictionary is what the file says, callers receive it with the StreamObject, and changing it would be a wider effect than is asked for. MakeFilter already receives a length, so making it use that argument is the smaller and more honest fix, and its signature stays as it is.

That exposes one trap. In a filter array the loop sets length to 0 after the first filter, as a way of saying the decoded size is unknown. Once 0 means empty, the second decoder would turn into a NullStream. So unknown becomes -1, while a body that really is empty keeps 0 through the whole chain. With two filters over a 10-byte body, the first call gets 10 and the second gets -1, and both build their decoders.

Inline images go through the same filter step and have the same negative-length hole. With the end marker's E at 100, which is also where the data starts, I at 101 and a line break at 102, pos ends at 103 and 103 - 4 - 100 is -1. I clamp that to 0. Inline dictionaries often carry no Length at all, and what GetInt gives for a missing entry still has to be checked; if it is 0, filtered inline images are dropped today and this decodes them as well.

Tests should cover a Length 0 stream with a compressed body and each of the line-break forms, including none, comparing the exact bytes. They should also cover an empty body with a wrong length, one whose marker ends the data, a marker straddling the 2048-byte boundary with its line break just before it, and a two-filter chain. A correctly declared stream and a missing marker should behave as before. One limit remains: marker bytes occurring inside the data still end the recovered body early, as they do now.

@@ -5,7 +5,8 @@
  * spot a reference or a dictionary that opens a stream. Stream bodies are sliced from the lexer's
  * underlying byte stream, by the declared length or by a byte-pattern search when that length is
  * wrong, then wrapped for decryption when the table A has an encrypt object, and finally in
- * decoder streams chosen by Filter and MakeFilter. The constructor fills the lookahead, so parsing
+ * decoder streams chosen by Filter and MakeFilter, which go by the length the body really has and
+ * not by the declared one. The constructor fills the lookahead, so parsing
  * begins at the lexer's position when the parser is built.
  */
 namespace RallaLix.Engine.Pdf.Parser
@@ -38,6 +39,14 @@
         /// dictionary and no body is read.
         /// </summary>
         public bool allowStreams;
+        /// <summary>
+        /// The nine bytes that mark the end of a stream body.
+        /// </summary>
+        private static readonly int[] STREAM_END = new int[] { 0x65, 0x6E, 0x64, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D };
+        /// <summary>
+        /// Number of bytes peeked at a time while searching for STREAM_END.
+        /// </summary>
+        private const int SEARCH_WINDOW = 2048;
 
         public Parser(Lexer lexer, bool allowStreams, Objects xref)
         {
@@ -304,6 +313,11 @@
             // 113, pos is 114 after the loop and length is 114 - 4 - 100 = 10, covering bytes
             // 100..109.
             int length = stream.pos - 4 - start;
+            // An end marker right at the data start gives -1; such an image is simply empty.
+            if (length < 0)
+            {
+                length = 0;
+            }
 
             // Decryption wraps the raw slice before any decoders, so those decoders read
             // plaintext.
@@ -375,64 +389,8 @@
             // wrong and the body end is searched for from the data start.
             if (this.buf1 != Cmd.Get(baa.bgq.tR()))
             {
-                stream.pos = pos;
-                int bufferSize = 2048;
-                int searchLength = 9;
-                // The nine bytes that mark the end of a stream body.
-                int[] trailerPattern = new int[] { 0x65, 0x6E, 0x64, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D };
-                bool found = false;
-
-                int recoveredLength = 0;
-                while (stream.pos < stream.end)
-                {
-                    sbyte[] buffer = stream.PeekBytes(bufferSize);
-                    int bytesRead = buffer.Length;
-                    // Each peeked window is scanned to its end, and the next window starts 9 bytes
-                    // before that end, so a marker near a window boundary is still matched whole.
-                    int searchEndpos = bytesRead - searchLength;
-                    // A window of nine bytes or fewer cannot be scanned further, so the search
-                    // gives up.
-                    if (searchEndpos <= 0)
-                    {
-                        break;
-                    }
-
-                    int pos2 = 0;
-                    int pat = 0;
-                    while (pos2 < bytesRead)
-                    {
-                        // On a mismatch pos2 goes back by the matched count; with the ++pos2
-                        // below, matching resumes one byte after the failed start.
-                        if (buffer[pos2] != trailerPattern[pat])
-                        {
-                            pos2 -= pat;
-                            pat = 0;
-                        }
-                        else
-                        {
-                            ++pat;
-                            if (pat >= searchLength)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        ++pos2;
-                    }
-                    if (found)
-                    {
-                        // At a match pos2 is the last marker byte; a marker at window indices
-                        // 5..13 gives 13 - 9 = 4, so bytes 0..3 count and the byte just before the
-                        // marker is excluded.
-                        recoveredLength += (pos2 - searchLength);
-                        stream.pos += (pos2 - searchLength);
-                        break;
-                    }
-                    recoveredLength += searchEndpos;
-                    stream.pos += searchEndpos;
-                }
-
-                if (!found)
+                int recoveredLength = RecoverBodyLength(stream, pos);
+                if (recoveredLength < 0)
                 {
                     throw new InvalidPdfFileFormatException(baa.bgq.tr());
                 }
@@ -471,9 +429,83 @@
         }
 
         /// <summary>
+        /// Searches from start for the end-of-stream marker and returns the length of the body in
+        /// front of it, without the line break that ends the body, or -1 when there is no marker.
+        /// On success the stream is left on the first byte of the marker.
+        /// </summary>
+        private static int RecoverBodyLength(RallaLix.Engine.Pdf.Parser.Stream.Stream stream, int start)
+        {
+            stream.pos = start;
+            while (stream.pos < stream.end)
+            {
+                sbyte[] window = stream.PeekBytes(SEARCH_WINDOW);
+                int index = IndexOfStreamEnd(window);
+                if (index >= 0)
+                {
+                    int marker = stream.pos + index;
+                    int length = marker - start - LineBreakLength(stream, start, marker);
+                    stream.pos = marker;
+                    return length;
+                }
+
+                // The next window starts at the first index where a whole marker no longer fitted,
+                // so a marker across the boundary is still matched.
+                int step = window.Length - STREAM_END.Length + 1;
+                if (step <= 0)
+                {
+                    break;
+                }
+                stream.pos += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first whole end-of-stream marker in window, or -1.
+        /// </summary>
+        private static int IndexOfStreamEnd(sbyte[] window)
+        {
+            for (int i = 0; i <= window.Length - STREAM_END.Length; i++)
+            {
+                int matched = 0;
+                while (matched < STREAM_END.Length && window[i + matched] == STREAM_END[matched])
+                {
+                    ++matched;
+                }
+                if (matched == STREAM_END.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Size of the line break that ends the bytes from start up to end: 2 for CR LF, 1 for a
+        /// lone CR or LF, otherwise 0. Moves the stream position.
+        /// </summary>
+        private static int LineBreakLength(RallaLix.Engine.Pdf.Parser.Stream.Stream stream, int start, int end)
+        {
+            int count = end - start < 2 ? end - start : 2;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Read by position, as these bytes may lie before the window that held the marker.
+            stream.pos = end - count;
+            sbyte[] tail = stream.PeekBytes(count);
+            if (tail[count - 1] == '\n')
+            {
+                return count == 2 && tail[0] == '\r' ? 2 : 1;
+            }
+            return tail[count - 1] == '\r' ? 1 : 0;
+        }
+
+        /// <summary>
         /// Wraps stream in decoders named by the filter entry, looked up under either of two keys,
         /// with params looked up the same way; a single name gives one decoder and an array chains
-        /// them in order, each wrapping the previous one.
+        /// them in order, each wrapping the previous one. length is the real size of the raw body.
         /// </summary>
         public RallaLix.Engine.Pdf.Parser.Stream.Stream Filter(RallaLix.Engine.Pdf.Parser.Stream.Stream stream, Dict dict, int length)
         {
@@ -512,7 +544,8 @@
                     if (params_ != null) params_ = this.FetchIfRef((Obj.PdfObject)params_);
 
                     stream = this.MakeFilter(stream, ((Obj.Name)ff).GetName(), length, (Dict)params_);
-                    length = 0; // Filter had different length than stream.
+                    // The decoded size is unknown from here on, but an empty body stays empty.
+                    length = length == 0 ? 0 : -1;
                 }
             }
 
@@ -520,11 +553,13 @@
         }
 
         /// <summary>
-        /// A stream whose dictionary has Length 0 becomes a NullStream whatever the filter name.
+        /// A stream whose length is 0 becomes a NullStream whatever the filter name; a negative
+        /// length means the size is unknown. The Length in the dictionary is not consulted, since
+        /// it may be wrong.
         /// </summary>
         public RallaLix.Engine.Pdf.Parser.Stream.Stream MakeFilter(RallaLix.Engine.Pdf.Parser.Stream.Stream stream, string name, int length, Dict params_)
         {
-            if (stream.dict.GetInt(baa.bgq.TK()) == 0)
+            if (length == 0)
             {
                 return new RallaLix.Engine.Pdf.Parser.Stream.NullStream();
             }
